The robot's choice of a counter troop can fail with an index out of range when the random draw lands exactly on 1.0, and then no new selection is made for it. The same hazard sits in the choice it makes when it is rich. The replies themselves are spread over a long ladder of near-identical branches, so checking or tuning what the robot answers to a given troop means reading all of them. Make every pick safe for any draw, and make the replies readable in one place. The replies, their odds and the handling of unlisted troops must stay as they are.

The robot's decision in AI has a step that answers the dominant enemy troop, held in TroopIcon, with one of a few fixed replies. For each id from 1 to 15 the ladder has a separate branch that builds a small spawn array and indexes it with (int)(UnityEngine.Random.value * spawn.Length). The branches differ only in the id and in the numbers in the array. The rich override near the end does the same thing again with spawn1, holding 14 and 15, once money passes 15000.

The indexing expression is where the real fault lies. Unity documents Random.value as running from 0.0 to 1.0 with both ends included. For every draw below the top end the product truncates to a valid index, but at exactly 1.0 it equals the array length, and that is one past the last element. So each of those sixteen picks carries a tiny chance of an IndexOutOfRangeException.

The effect is worse than one odd choice. The assignment player.selectedId = troopPos comes at the very end of the method, after the rich override, so a throw in any pick skips it and the robot keeps whatever selection it had. RoundUp is what calls AI for the robot, so the exception also leaves that call. What else it cuts short further up I would have to check, but nothing good can come of it in the middle of a round.

Take TroopIcon equal to 3, whose replies are 4, 7 and 8. With a draw of 0.5 the product is 1.5, the index is 1 and the robot picks 7. With a draw of 1.0 the product is 3, and spawn[3] on a three-element array throws. With the new picking step the first draw still gives index 1 and reply 7, while the second is held to index 2 and gives 8.

The rich override behaves the same way. With money at 20000 and a draw of 0.25, the product is 0.5, the index is 0 and troopPos becomes 14, both today and afterwards. With a draw of 1.0 the present expression asks for element 2 of a two-element array and throws, whereas the new one stops at index 1 and yields 15. Money of exactly 15000 does not enter this block at all, because the comparison is strict, and I leave that alone.

I want one method that turns a reply set into a reply, since the mistake is copied everywhere the expression is. PickReply takes the array, scales the draw by its length as before, and caps the index at replies.Length - 1 through Mathf.Min. Fixing each branch in place would work too, but it would leave sixteen copies of a slightly longer expression, and the next reply set someone writes would probably be pasted from whichever copy is nearest.

The obvious alternative is the int overload of UnityEngine.Random.Range, called with 0 and the array length, which excludes its upper bound and would be shorter. I prefer the capped form because it maps every draw below 1.0 to exactly the reply it maps to now. Range may turn the same generator state into a different index, so anything that seeds the generator and expects a particular robot choice could see another troop. Only the draw that throws today gets a new outcome.

Capping does give the last reply the extra weight of that single value. It is one point at the end of the range, so the odds stay equal for any practical purpose. Redrawing on 1.0 would avoid even that, but it would consume an additional random number and need a loop, which is a poor trade for a difference nobody can observe in play.

With the picking in one place, the ladder has nothing left to say except which id maps to which numbers, and that is data. I move it into CounterReplies, a static readonly dictionary from troop id to reply array beside the other fields. A designer can then read the whole counter scheme in fifteen consecutive rows. I keep the small remark about danger next to id 1, since it belongs to that row.

A switch would shorten the ladder a little but still mix data with control flow. An array indexed by id would be compact, yet it would need a hole at 0 and a bounds check for ids such as -1 or anything above 15. A dictionary states which ids are listed and lets ContainsKey answer that question directly, so an id without an entry simply fails the test and drops to the final else, just as it does when no comparison in the ladder matches.

Id 0 stays outside the table. Its answer depends on income, 0 below 500 and 3 from there up, and makes no random draw. Forcing it into CounterReplies would mean either a random choice between those two or some kind of conditional entry, and both are wrong for one special case. It keeps its own branch ahead of the lookup, and the comment above it needs to say so, because the present wording about scaling Random.value by the set length describes a step that no longer happens there.

Building the table once also means that a lookup allocates nothing, where each branch creates an array every time it is taken. That is a side benefit, not the motive. It does mean the arrays are shared between calls, so they must be treated as read only; PickReply only reads the one it is given. The rich override passes a literal pair to the same method, since it is keyed on money and has no place in a table of troop ids.

The risk in this kind of change is a slip in copying. A wrong number would quietly alter the robot's play, and a missing id would quietly send that troop to the fallback, so I compare every row with its branch. A repeated id is louder, because the dictionary initializer adds its entries and throws on a duplicate key. For callers nothing moves: AI remains public, takes a PlayerSyncData and returns nothing, so the battle tests that call it directly still compile.

A useful test would fill the enemy side with one troop id at a time, run AI many times with money low and the room at a level that counters on every draw below 1.0, and check that selectedId falls within that id's replies. A fixed seed can pin the choices below the top end. The 1.0 case is hard to reach by seeding, so the cap is best confirmed by reasoning on lengths: an index of at most Length - 1 is valid for every set here, the shortest of which has two entries.

@@ -5,7 +5,8 @@
  * drives two timers: a round timer that notifies BATTLE_ROUND_UP and calls RoundUp for each
  * player, and an 0.08 second spawn timer that calls TryCreateUnit for each player. RoundUp pays
  * income, refills population and, for the robot with user id int.MaxValue when AI is enabled,
- * calls AI to pick the next troop id. The netId counter is shared by all players' spawns.
+ * calls AI to pick the next troop id, answering the enemy's main troop from CounterReplies.
+ * The netId counter is shared by all players' spawns.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +45,29 @@
     /// </summary>
     float gameTime = 5f;
     bool useAI = true;
+
+    /// <summary>
+    /// Troop ids the robot may answer with, keyed by the enemy troop id that holds the most
+    /// population. Id 0 is absent because its answer depends on income; see AI.
+    /// </summary>
+    private static readonly Dictionary<int, int[]> CounterReplies = new Dictionary<int, int[]>
+    {
+        { 1, new int[] { 1, 3, 5 } }, //enermy danger
+        { 2, new int[] { 1, 4, 6, 7, 8 } },
+        { 3, new int[] { 4, 7, 8 } },
+        { 4, new int[] { 1, 6, 8 } },
+        { 5, new int[] { 3, 7, 10 } },
+        { 6, new int[] { 5, 6, 9, 10 } },
+        { 7, new int[] { 4, 8, 11 } },
+        { 8, new int[] { 3, 5, 9, 13 } },
+        { 9, new int[] { 5, 9, 10, 13 } },
+        { 10, new int[] { 8, 11, 13 } },
+        { 11, new int[] { 8, 12, 13 } },
+        { 12, new int[] { 5, 10, 12, 13 } },
+        { 13, new int[] { 8, 11, 12, 13, 14 } },
+        { 14, new int[] { 8, 11, 12, 13, 14 } },
+        { 15, new int[] { 8, 11, 12, 13, 14, 15 } },
+    };
 
     /// <summary>
     /// Disabled here so Update only runs after a start method sets enabled to true.
@@ -305,6 +329,16 @@
         {
             AI(player);
         }
+    }
+
+    /// <summary>
+    /// Picks one reply with equal odds. Random.value can be exactly 1, which would scale to one
+    /// past the end, so the index is capped at the last reply.
+    /// </summary>
+    private static int PickReply(int[] replies)
+    {
+        int index = (int)(UnityEngine.Random.value * replies.Length);
+        return replies[Mathf.Min(index, replies.Length - 1)];
     }
 
     public void AI(PlayerSyncData player)
@@ -362,87 +396,16 @@
                     TroopIcon = myTroop.troopId;
                 }
             }
-            // Each recognised id maps to a fixed set of replies, and one is picked by scaling
-            // Random.value by the set length.
+            // Id 0 is answered by income alone; every id listed in CounterReplies gets a random
+            // pick from its fixed set of replies.
             if (TroopIcon == 0)
             {
                 // Id 0 gets 0 below 500 income and 3 from 500 up.
                 troopPos = player.income < 500f ? 0 : 3;
             }
-            else if (TroopIcon == 1)//enermy danger
-            {
-                int[] spawn = new int[] { 1, 3, 5 };
-                troopPos = spawn[(int)(UnityEngine.Random.value * spawn.Length)];
-            }
-            else if (TroopIcon == 2)
-            {
-                int[] spawn = new int[] { 1, 4, 6, 7, 8 };
-                troopPos = spawn[(int)(UnityEngine.Random.value * spawn.Length)];
-            }
-            else if (TroopIcon == 3)
-            {
-                int[] spawn = new int[] { 4, 7, 8 };
-                troopPos = spawn[(int)(UnityEngine.Random.value * spawn.Length)];
-            }
-            else if (TroopIcon == 4)
-            {
-                int[] spawn = new int[] { 1, 6, 8 };
-                troopPos = spawn[(int)(UnityEngine.Random.value * spawn.Length)];
-            }
-            else if (TroopIcon == 5)
-            {
-                int[] spawn = new int[] { 3, 7, 10 };
-                troopPos = spawn[(int)(UnityEngine.Random.value * spawn.Length)];
-            }
-            else if (TroopIcon == 6)
-            {
-                int[] spawn = new int[] { 5, 6, 9, 10 };
-                troopPos = spawn[(int)(UnityEngine.Random.value * spawn.Length)];
-            }
-            else if (TroopIcon == 7)
-            {
-                int[] spawn = new int[] { 4, 8, 11 };
-                troopPos = spawn[(int)(UnityEngine.Random.value * spawn.Length)];
-            }
-            else if (TroopIcon == 8)
-            {
-                int[] spawn = new int[] { 3, 5, 9, 13 };
-                troopPos = spawn[(int)(UnityEngine.Random.value * spawn.Length)];
-            }
-            else if (TroopIcon == 9)
-            {
-                int[] spawn = new int[] { 5, 9, 10, 13 };
-                troopPos = spawn[(int)(UnityEngine.Random.value * spawn.Length)];
-            }
-            else if (TroopIcon == 10)
-            {
-                int[] spawn = new int[] { 8, 11, 13 };
-                troopPos = spawn[(int)(UnityEngine.Random.value * spawn.Length)];
-            }
-            else if (TroopIcon == 11)
-            {
-                int[] spawn = new int[] { 8, 12, 13 };
-                troopPos = spawn[(int)(UnityEngine.Random.value * spawn.Length)];
-            }
-            else if (TroopIcon == 12)
-            {
-                int[] spawn = new int[] { 5, 10, 12, 13 };
-                troopPos = spawn[(int)(UnityEngine.Random.value * spawn.Length)];
-            }
-            else if (TroopIcon == 13)
-            {
-                int[] spawn = new int[] { 8, 11, 12, 13, 14 };
-                troopPos = spawn[(int)(UnityEngine.Random.value * spawn.Length)];
-            }
-            else if (TroopIcon == 14)
-            {
-                int[] spawn = new int[] { 8, 11, 12, 13, 14 };
-                troopPos = spawn[(int)(UnityEngine.Random.value * spawn.Length)];
-            }
-            else if (TroopIcon == 15)
-            {
-                int[] spawn = new int[] { 8, 11, 12, 13, 14, 15 };
-                troopPos = spawn[(int)(UnityEngine.Random.value * spawn.Length)];
+            else if (CounterReplies.ContainsKey(TroopIcon))
+            {
+                troopPos = PickReply(CounterReplies[TroopIcon]);
             }
             else
             {
@@ -472,8 +435,7 @@
         // Over 15000 money, this overrides every branch above with 14 or 15.
         if (player.money > 15000)
         {
-            int[] spawn1 = new int[] { 14, 15 };
-            troopPos = spawn1[(int)(UnityEngine.Random.value * spawn1.Length)];
+            troopPos = PickReply(new int[] { 14, 15 });
         }
         player.selectedId = troopPos;
     }
